The constructor of StructuredMessage is harder to follow than the format it parses. Closing a backtick range is handled in three sibling branches that repeat the same steps for storing a name, a value or a type, and recording a segment and counting it are separate steps that must be paired by hand. The private helpers also take arguments, several by ref, that they never use. Simplify this so each step is written once and each helper asks only for what it needs. Every message must still parse into the same segments, counts and parameters, including the raw-text fallback.

The part of the constructor that handles a closing backtick decides two separate things: which part of the parameter the collected text belongs to, and whether the parameter is finished. The present code mixes them. One branch handles the type, one handles a name or value followed by a colon, and one handles a name or value followed by anything else. Because the split is by combination, the same steps come back in each branch.

The name case shows this best. It appears twice, once under the colon test and once in the last branch, and both times it adds a null segment, copies the builder into parName, clears the builder and raises the line count. The value case is also written twice. Each of the three branches sets delimiterIdx back to -1 on its own. Anyone changing how a name is recorded has to find both copies.

The second awkward point is the pairing of segments with segmentsCounts. Adding an entry and raising the count are separate statements in three places: FlushSegment and the two name copies. If one place ever adds without counting, the counts no longer describe the list. Whatever rebuilds the text line by line probably depends on that agreement, so I want one method that does both, and no way to do half of it.

The third point is the parameter lists. IncrementSegmentsCount takes message and three ref strings and touches none of them. FlushSegment accepts the same values only to hand them on. AddParameter takes message and the builder without using either. Passing these by ref tells a reader that a flush may change the name, value or type in progress, which it never does. The builder does not need ref either, since nothing assigns a new one to it; clearing it works through the plain reference.

So I separate the two decisions. First, the closed range fills the first part still missing: name if parName is null, otherwise value if parValue is null, otherwise type. Then, if next is a colon and there is no type yet, the colon is skipped and the parts stay in progress; in every other case AddParameter stores them. The reset of delimiterIdx follows once for all paths. Copying the builder and clearing it becomes a small TakeText helper, and AddSegment adds an entry and counts it on the last line.

The condition on the type matters. Today the type branch is tested before the colon test, so a colon after a type is never consumed. Take `a`:`b`:`c`: done as input. At the end of c, parValue is b, so the present lines store the parameter and leave the colon alone, and the text after it begins with ": done". With the new lines, parType becomes c, the test for a colon with no type fails, AddParameter runs and i does not move. A bare test on the colon would swallow that character and leave the three parts hanging, so parType == null has to be part of it.

For a full parameter such as `file`:`/data/a.txt`:`filepath`, the present code goes through the colon branch for file, adding the null segment and raising the count by one, then through it again for /data/a.txt, and finally through the type branch. The new code takes the name, value and type arms in turn, skips the colon after the first two, and stores file, /data/a.txt and filepath at the third. Both leave one null segment, one count for it and one parameter.

For a lone `a` followed by a space, the present code reaches the last branch, adds the null segment, counts it, and stores a parameter with the name a and null for value and type. The new code takes the name arm, finds no colon, and stores the same thing. With `a`:`b` at the end of the message, the value arm fills b, next is not a colon, and the parameter is stored with a null type, as now.

An empty part needs a thought, because the choice of arm depends on null. The builder's ToString gives an empty string and never null, so an empty value still counts as present and the following range is taken as the type. That is how the present tests on parValue behave too, and I keep comparing with null for that reason, not with string.IsNullOrEmpty. The order of adding the null segment and reading the name does not affect anything, since both happen before the next character is looked at.

I considered moving parName, parValue and parType into fields, which would also shorten the calls. That would leave parsing leftovers on every message object after the constructor returns, just to save three arguments on AddParameter. That helper has a real reason for ref: it resets the parts to null. Local functions capturing the variables are another option, but the language level of the project would have to be checked first, and the private helpers are already the style here. I leave the line break handling as it is apart from the shorter calls, because its carriage return check is a separate matter.

Nothing changes for callers. The helpers concerned are private, and the public constructor keeps its signature. Other code builds file messages with StructuredMessage.FilePath, reads Parameters from parsed templates and formats log entries as text, so the parsed result has to be identical, and that is the standard I hold this to. The comment on AddParameter about resetting the parts to null stays true.

A test should pin the parsed parameters and the formatted output for a name alone, a name with a value, all three parts, an empty value before a type, and two parameters separated by text. It should include the colon after a type, the case most easily broken here. A message with parameters on several lines, using both kinds of line break, would confirm that the counts still match the segments, and a name followed by a colon and plain text should still come back as the raw message.

@@ -71,19 +71,19 @@
                     }
                     else if (ch == '\0')
                     {// eol \0
-                        FlushSegment(message, ref segment, ref parName, ref parValue, ref parType);
+                        FlushSegment(segment);
                     }
                     else if (ch == '\r')
                     {// eol of CR1x CR2x
                         if ((i + 1 < message.Length ? message[i + 1] : 0) != '\n')
                         {
-                            FlushSegment(message, ref segment, ref parName, ref parValue, ref parType);
+                            FlushSegment(segment);
                             segmentsCounts.Add(0);
                         }
                     }
                     else if (ch == '\n')
                     {// eol LF0a
-                        FlushSegment(message, ref segment, ref parName, ref parValue, ref parType);
+                        FlushSegment(segment);
                         segmentsCounts.Add(0);
                     }
                     else
@@ -114,47 +114,32 @@
                             segment.Append('`');
                             i++;
                         }
-                        else if (parValue != null)
-                        { // we have type
-                            parType = segment.ToString();
-                            segment.Clear();
-                            AddParameter(message, ref segment, ref parName, ref parValue, ref parType);
-                            delimiterIdx = -1;
-                        }
-                        else if (next == ':')
-                        {
+                        else
+                        { // range closed, its text is the first part still missing
                             if (parName == null)
                             {
-                                segments.Add(null);
-                                parName = segment.ToString();
-                                segment.Clear();
-                                IncrementSegmentsCount(message, ref parName, ref parValue, ref parType);
+                                AddSegment(null);
+                                parName = TakeText(segment);
                             }
                             else if (parValue == null)
                             {
-                                parValue = segment.ToString();
-                                segment.Clear();
-                            }
-                            i++; // skip over ':'
+                                parValue = TakeText(segment);
+                            }
+                            else
+                            {
+                                parType = TakeText(segment);
+                            }
+
+                            // A ':' after the type is ordinary text, so it is not skipped.
+                            if (next == ':' && parType == null)
+                            { // another part follows
+                                i++; // skip over ':'
+                            }
+                            else
+                            { // the parameter is complete
+                                AddParameter(ref parName, ref parValue, ref parType);
+                            }
                             delimiterIdx = -1; // back to start of message
-                        }
-                        else
-                        {
-                            if (parName == null)
-                            { // there was no :name
-                                segments.Add(null);
-                                parName = segment.ToString();
-                                segment.Clear();
-                                IncrementSegmentsCount(message, ref parName, ref parValue, ref parType);
-                                AddParameter(message, ref segment, ref parName, ref parValue, ref parType);
-                            }
-                            else
-                            { // we have parName and parValue
-                                parValue = segment.ToString();
-                                segment.Clear();
-                                AddParameter(message, ref segment, ref parName, ref parValue, ref parType);
-                            }
-                            delimiterIdx = -1; // back to start in orginal message
                         }
                     }
                 }
@@ -174,7 +159,7 @@
                         // the current text.
                         if (parName == null && delimiterIdx == i - 1)
                         { // just started range '`c...'
-                            FlushSegment(message, ref segment, ref parName, ref parValue, ref parType);
+                            FlushSegment(segment);
                         }
                         segment.Append(ch);
                     }
@@ -241,29 +226,42 @@
             return sb.ToString();
         }
 
-        private void FlushSegment(string message, ref StringBuilder segment, ref string parName, ref string parValue, ref string parType)
+        /// <summary>
+        /// Returns the collected text and empties the builder for the next piece.
+        /// </summary>
+        private static string TakeText(StringBuilder segment)
+        {
+            string text = segment.ToString();
+            segment.Clear();
+            return text;
+        }
+
+        private void FlushSegment(StringBuilder segment)
         {
             // Empty text is not recorded as a segment and does not raise the line's count.
             if (segment.Length == 0) return;
-            segments.Add(segment.ToString());
-            segment.Clear();
-            IncrementSegmentsCount(message, ref parName, ref parValue, ref parType);
+            AddSegment(TakeText(segment));
         }
 
         /// <summary>
         /// Stores the collected parts and resets them to null, which tells the constructor that no
         /// parameter is in progress.
         /// </summary>
-        private void AddParameter(string message, ref StringBuilder segment, ref string parName, ref string parValue, ref string parType)
+        private void AddParameter(ref string parName, ref string parValue, ref string parType)
         {
             var parameter = new StructuredMessageParameter { Name = parName, Value = parValue, ValueType = parType };
             parName = parValue = parType = null;
             parameters.Add(parameter);
         }
 
-        private void IncrementSegmentsCount(string message, ref string parName, ref string parValue, ref string parType)
-        {
-            segmentsCounts[segmentsCounts.Count - 1] = segmentsCounts[segmentsCounts.Count - 1] + 1;
+        /// <summary>
+        /// Adds an entry to segments and counts it on the current line. A null text marks the
+        /// place of a parameter.
+        /// </summary>
+        private void AddSegment(string text)
+        {
+            segments.Add(text);
+            segmentsCounts[segmentsCounts.Count - 1]++;
         }
 
         /// <summary>
